The tuning record can only be filled or inspected by code that knows, for every numbered parameter, whether it is a whole number, a fraction or raw text. The kinds alternate without a pattern, so a tuning screen or console cannot take a parameter number and a typed value.

Let a caller set any numbered parameter from text and read it back as text, given only its number. Text that does not fit, or an unknown number, should be refused and leave the record unchanged. Fractions should use a point on every device. Direct use of the fields must keep working.

The record is a flat set of public numbered fields, and its own summary admits the cost: whoever fills it has to parse each field with the matching type. That knowledge lives only in the declarations. Nothing in the class accepts a number and a piece of text, so any code that wants to change a parameter chosen at run time needs its own table of which number is which type.

The layout makes such a table easy to get wrong. Parameter10 begins a run of floats, Parameter26 goes back to unsigned integers, Parameter52 is a single float with uint neighbours on both sides, Parameter68 starts another short float run, and Parameter77 begins the raw text. A caller who assumes that the fields around 52 share a type is wrong by exactly one field, and the compiler says nothing if the mistake sits in a parsing table.

The declarations already hold the right answer, so I want the class to consult them. One method takes a number and text, finds the field called Parameter plus that number, looks at its declared type and parses accordingly. A second method does the reverse and gives the current value as text, so that a tuning screen can show what is there before changing it and put it back afterwards.

The obvious alternative is a switch with one case per number. It avoids reflection, but it is a second copy of the type layout, needed once for writing and again for reading, and it has to be kept in step whenever a field is added or changes type. With reflection, a further numbered field of one of the three types works without touching the methods. The price is boxing and a lookup by name, which is fine for an occasional adjustment and wrong for a per-frame read. Code that knows its field at compile time should go on using it directly.

I also consider giving the fields descriptive names, and decide against it here. The trailing remarks do not always agree with how the values are used: Parameter67 is described as a multiplier for a weak point hint, while PetAttribute compares it with the player's m_unStone. Names built on those remarks could cement a wrong meaning. Working by number and type claims nothing about what a value is for.

Take Parameter52 and the text 0.5. Today a caller has to know that it is a float; if it treats the field like its neighbours and calls uint.Parse, that throws a FormatException. With the new method the declared type is float, so 0.5 is stored and the result is true. The same text for Parameter26 meets a uint field, fails to parse, and the result is false with Parameter26 still holding its earlier value.

Culture matters for the float fields. A plain float.Parse follows the device's settings, and where the comma is the decimal separator and the point groups digits, 0.5 can come out as 5. I therefore parse and format with the invariant culture. I also pass NumberStyles.Float, which does not allow group separators, so 1,5 is refused instead of quietly turning into 15. For output I use the R format, so that the text parses back to the same float.

Float parsing also accepts words such as NaN, and depending on the runtime an oversized number may come back as infinity instead of a failure. Neither is a sensible distance, interval or ratio, and NaN makes ordinary comparisons false, which would be hard to trace from the game's behaviour. I refuse both, before anything is written.

For unsigned fields, NumberStyles.Integer lets surrounding spaces and a leading sign through, so 500 with a stray space is accepted, while -1 is out of range for a uint and is refused. A value such as 3000000000 does fit a uint and is stored. PetAttribute casts Parameter67 to int, and there that value would normally turn negative. I do not add a tighter limit, because the field's type allows the value and direct assignment allows it today.

The text fields from Parameter77 are stored exactly as given, including an empty string. Their comment says that splitting happens in the code that uses them, so this class has no grounds for judging the content. Null is the exception and is refused for every field, since it means that no text was supplied. On reading, a text field that was never filled comes back as an empty string, which leaves null with one meaning: there is no such parameter. Writing that empty string back does replace a null field with an empty one, a small difference I accept.

An unknown number needs no explicit bounds. Asking for 0, -1 or 121 builds a field name that does not exist, the lookup returns null, and the setter answers false while the getter answers null. ID stays out of reach because it does not follow the naming pattern; it is probably the key behind DataManager.GetParameter, and changing it on a loaded record would make no sense. I return a bool from the setter instead of throwing, because mistyped text is ordinary input for a tuning tool.

The additions are methods only, with no new public field, constant or property. If the loader happens to walk the public fields by reflection, it meets the same fields in the same order as before. The field declarations keep their names and types, so existing reads compile as they do now. One thing still has to be checked: if the build strips unused members aggressively, a field that no code mentions could disappear and its number would be refused. The loader probably assigns all of them, which would keep them.

A successful call changes this one instance. If DataManager hands out the loaded record itself, which is probable, later reads see the new value. Values already copied elsewhere do not follow: DragonLairManager takes Parameter47, Parameter48 and Parameter49 into its own variables, so it picks up a change only when it reads them again. That is the same as assigning the field by hand, and I do not add any notification. The comments need to keep up as well: the class summary should confine its parsing warning to code that fills fields directly, and the places where the type changes should say which text is accepted there.

Tests should pin one field of each type plus the isolated ones. Setting 52 to 0.5 succeeds and reads back as 0.5; setting 26 to 0.5 or -1 fails and leaves the old value; setting 77 to any text returns that text unchanged. Numbers 0 and 121 are refused in both directions, as is null text, and NaN is refused for 68. One case should run under a culture with a decimal comma, since that is the mistake a developer's own machine may never show.

@@ -1,8 +1,11 @@
+using System.Globalization;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// A flat record of tuning values. The numbered fields mix uint, float and string, so code that
-/// fills it must parse each field with the matching type.
+/// fills them directly must parse each field with the matching type. SetParameterText takes the
+/// type from the field itself, and GetParameterText gives the value back as text.
 /// </summary>
 public class ParameterTemplate
 {
@@ -18,6 +21,7 @@
     public uint Parameter9;             // 皇家金库开启金币
     /// <summary>
     /// From here the fields are floats, while the ones before are unsigned integers.
+    /// SetParameterText accepts fractions here, always written with a point.
     /// </summary>
     public float Parameter10;           // 方向摇杆
     public float Parameter11;           // 简洁战斗界面
@@ -36,7 +40,8 @@
     public float Parameter24;           // 打开图鉴提示
     public float Parameter25;           // 打开养成提示
     /// <summary>
-    /// Back to unsigned integers, so negative or fractional text does not fit these fields.
+    /// Back to unsigned integers, so negative or fractional text does not fit these fields
+    /// and SetParameterText refuses it.
     /// </summary>
     public uint  Parameter26;           // 邮件内容变化
     public uint  Parameter27;           // 角色达到一定等级以后关闭指引
@@ -67,6 +72,9 @@
     public uint  Parameter49;           // 限制BUFF的攻击间隔冷却
     public uint  Parameter50;           // 限制类冷却
     public uint  Parameter51;           // 驱散BUFF冷却
+    /// <summary>
+    /// A single float between unsigned integers: fractional text fits here, but not next to it.
+    /// </summary>
     public float Parameter52;           // 播放逻辑帧率持续时间内的技能特效
     public uint  Parameter53;           // 弱点攻击类冷却
     public uint  Parameter54;           // 指定区域释放BUFF冷却
@@ -83,6 +91,9 @@
     public uint  Parameter65;           // 气龙涡轮回转标识
     public uint  Parameter66;           // 气龙弱点提示技能
     public uint  Parameter67;           // 气龙涡轮弱点攻击提示倍率
+    /// <summary>
+    /// Floats from here up to Parameter72, so fractional text fits these fields too.
+    /// </summary>
     public float Parameter68;           // 气龙涡轮弹道横向区域
     public float Parameter69;           // 气龙涡轮水滴横向最大偏移
     public float Parameter70;           // 机枪射击间隔
@@ -94,7 +105,7 @@
     public uint  Parameter76;           // 地图boss开启怪物
     /// <summary>
     /// These fields hold raw text rather than numbers; any splitting into values happens in the
-    /// code that uses them.
+    /// code that uses them. SetParameterText stores such text unchanged.
     /// </summary>
     public string  Parameter77;			// 魔天战后环连击数
     public string  Parameter78;			// 魔天战后环战胜次数(战胜魔天次数)
@@ -149,4 +160,83 @@
     public uint Parameter118;			// 剩下敌人数量提示纯白持续时间
     public uint Parameter119;			// 剩下敌人数量过亮持续时间
     public uint Parameter120;			// 激活器效果是否有开合区分
+
+    /// <summary>
+    /// Sets the numbered field from text, parsed as the type that field is declared with.
+    /// ID is not a numbered parameter and cannot be set here.
+    /// </summary>
+    /// <param name="number">The number in the field name, 52 for Parameter52.</param>
+    /// <param name="text">The new value; fractions use a point whatever the device language.</param>
+    /// <returns>False if there is no such field or the text does not fit; nothing changes then.</returns>
+    public bool SetParameterText(int number, string text)
+    {
+        FieldInfo field = FindParameter(number);
+        if (field == null || text == null)
+        {
+            return false;
+        }
+
+        if (field.FieldType == typeof(uint))
+        {
+            uint whole;
+            if (!uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+            {
+                return false;
+            }
+            field.SetValue(this, whole);
+            return true;
+        }
+
+        if (field.FieldType == typeof(float))
+        {
+            float fraction;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out fraction)
+                || float.IsNaN(fraction) || float.IsInfinity(fraction))
+            {
+                return false;
+            }
+            field.SetValue(this, fraction);
+            return true;
+        }
+
+        if (field.FieldType == typeof(string))
+        {
+            field.SetValue(this, text);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Gives the numbered field as text that SetParameterText accepts. Returns null if there is
+    /// no such field, and an empty string for a text field that was never filled.
+    /// </summary>
+    public string GetParameterText(int number)
+    {
+        FieldInfo field = FindParameter(number);
+        if (field == null)
+        {
+            return null;
+        }
+
+        object value = field.GetValue(this);
+        if (value is uint)
+        {
+            return ((uint)value).ToString(CultureInfo.InvariantCulture);
+        }
+        if (value is float)
+        {
+            return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+        }
+        return (value as string) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Finds a numbered field by its name; null if the number is not in use.
+    /// </summary>
+    private static FieldInfo FindParameter(int number)
+    {
+        return typeof(ParameterTemplate).GetField("Parameter" + number);
+    }
 };
